A client can limit how long it waits to connect to the audit server, but not how long it waits for an answer. A TCP server that accepts the connection and then goes silent blocks the calling application forever. Callers should be able to set AuditReplyTimeout, in whole seconds, for both TCP and HTTP mode. When a reply is overdue the request fails like any other failed send, and a late answer must never be taken for the reply to a later event. The default, 0, keeps today's waiting behaviour; negative or unusably large values are refused.

The client has one time limit today, auditTimeout, which defaults to 5 and is documented as the seconds to wait for each resolved address during a TCP connect attempt. Nothing comparable covers the time after the connection is up. In SendMessage the code takes the stream, builds a BinaryReader and a BinaryWriter on it and never sets a read limit. A NetworkStream without one waits indefinitely.

The comment above the reply handling says as much: every type except AuditEventNoAck blocks until the server sends its own id/length header and body. If the server process is suspended, or its database is stuck after the connection has been accepted, the first ReadInt32 simply does not return. No exception is raised, so the catch that prints "AddEvent: Exception: " and returns false never gets a chance to run.

This matters because auditing is a side activity of the program that calls it. The scanner application keeps its audit client in a static field and reports ordinary work such as scanning, exporting and closing through it. Depending on which thread makes the call, one silent server probably freezes the whole operation, and setting AuditConnectTimeout to a small number does nothing to help.

Reusing auditTimeout for replies is tempting, since it already exists and has a property. I decide against it. Its default is 5, so every existing caller would suddenly get a five second reply limit, and a server that legitimately needs eight seconds to store a large record would start producing failures. Connecting and storing are also different kinds of wait. A separate setting that starts at 0, meaning no limit, leaves current callers with what they have.

For TCP the natural tool is NetworkStream.ReadTimeout. I assign it right after GetStream, on every send, and with Infinite when the setting is 0. Assigning only for positive values would be wrong: the limit belongs to the socket, and the socket stays open across calls. A caller who sets 5 and later returns to 0 would otherwise still carry the 5000 milliseconds on the same connection.

The less obvious half is what happens after a timeout. Suppose the limit is 2, and the server answers the first event with "41" after 3 seconds. The first call has already returned false. If the socket were kept, the second event would be written, and the reader would pick up the waiting "41" as its reply, while its own "42" would stay behind for a third event. The reply id is read only to move past it, so nothing would notice the shift.

So a timed-out connection has to be thrown away. The code already does this when the stream cannot be obtained: it closes serverConnection, sets it to null and clears isConnected, and the comment there explains that the next call then reconnects through checkConnection. I move those three statements into a small method and call it from both spots, because they must stay in step.

The existing general catch does not touch the socket, and I leave it that way. Instead I put a narrower catch in front of it, with a filter that asks for a positive limit, TCP mode, and an IOException whose inner exception is a SocketException with the code TimedOut, which is how a network stream reports an expired read limit. The check for a positive limit is deliberate: the operating system can report TimedOut by itself for a dead peer, and with the setting at 0 that case should still go through the old handler.

With concrete values: today, an AuditEvent to a server that accepts and never answers does not come back at all. With AuditReplyTimeout at 2 the read gives up after about 2 seconds, the console shows that no reply came within 2 seconds, the socket is dropped and the send returns false. With 0, ReadTimeout is Infinite and the same server still blocks the caller as before.

The limit applies to each read, not to the exchange as a whole. A reply that keeps trickling in can therefore take longer than the configured number in total. I think that is the right meaning here, because a long filter text on a slow line is progress and not silence. The property's comment has to say so, since "timeout" is easily taken for a total.

HTTP mode needs the setting too, or the property would quietly do nothing after a switch of UseHttp. Both requests, the one to "/audit" and the one to "/auditCheck", are created through WebRequest.Create and run on the platform's default limits. For a positive value I set Timeout, which covers obtaining the request stream and the response, and ReadWriteTimeout, which covers reading the body. For 0 I set neither, so those defaults remain. There is no socket to drop here, since each request stands alone. The resulting exception probably ends in the failure handling those methods already have.

The filter request inside AuditEvent goes through the same send path, and the comment there only mentions a request that cannot be sent. A timed-out filter reply leads to the same result: auditFilter stays null, the event passes unfiltered and the next call asks again. That means one AuditEvent can wait twice, once for the filter and once for its own reply. I keep that rule, because losing the event would be worse, but the comment should mention it.

Range checking belongs in the setter. A negative number has no meaning, and anything above int.MaxValue / 1000, which is 2147483 seconds, would overflow when turned into milliseconds. Throwing ArgumentOutOfRangeException at the assignment is clearer than a send that mysteriously fails later. Callers should also know that false after a timeout does not prove the event was lost; the server may have stored it, so a blind retry can create a duplicate.

Tests can use a local listener. One should accept and stay silent, with the limit at 1, and check that the call returns false in reasonable time. The more important one answers the first event late and the second promptly with a different row number, then checks that the second call passes back its own number over a new connection. Further cases should pin that the default is 0, that -1 and 2147484 are refused, that 2147483 is accepted, and that a silent HTTP endpoint also ends in false.

@@ -70,6 +70,11 @@
 		/// AuditConnectTimeout.
 		/// </summary>
 		private int auditTimeout = 5;
+		/// <summary>
+		/// Seconds a server may stay silent while a reply is awaited, exposed through
+		/// AuditReplyTimeout; 0 sets no limit of its own.
+		/// </summary>
+		private int replyTimeout = 0;
 		#endregion
 
 
@@ -462,9 +467,10 @@
 				}
 				
 				// The filter is fetched once and cached for the life of the instance. If the
-				// request cannot be sent, auditFilter stays null, the event passes unfiltered and
-				// the next call tries again. A malformed filter reply throws, and this call
-				// returns false.
+				// request cannot be sent or its reply times out, auditFilter stays null, the
+				// event passes unfiltered and the next call tries again. With AuditReplyTimeout
+				// set, one call can therefore wait once for the filter and once for the event.
+				// A malformed filter reply throws, and this call returns false.
 				if (this.auditFilter == null)
 				{
 					GetAuditFilter();
@@ -560,15 +566,16 @@
 						// If the stream cannot be obtained, the socket is dropped and isConnected
 						// is cleared, so the next call reconnects through checkConnection.
 						ns = serverConnection.GetStream();
+						// Set on every call, also for 0: the limit belongs to the socket, which
+						// stays open across calls and would otherwise keep an earlier value.
+						ns.ReadTimeout = replyTimeout > 0 ? replyTimeout * 1000 : System.Threading.Timeout.Infinite;
 						br = new BinaryReader(ns);
 						bw = new BinaryWriter(ns);
 					}
 					catch (Exception ex)
 					{
 						Console.WriteLine("SendMessage: Exception: " + ex.Message);
-						serverConnection.Close();
-						serverConnection = null;
-						isConnected = false;
+						DropServerConnection();
 						return false;
 					}
 
@@ -579,8 +586,9 @@
 					bw.Write((int)messageID);
 					bw.Write((int)msgLen);
 					bw.Write(message);
-					// AuditEventNoAck expects no reply. Every other type blocks until the server
-					// sends its own id/length header and body. The reply id is read only to move
+					// AuditEventNoAck expects no reply. Every other type waits for the server's
+					// own id/length header and body. Each read waits at most AuditReplyTimeout
+					// seconds, or without limit when that is 0. The reply id is read only to move
 					// past it in the stream.
 					if (messageID != MessageType.AuditEventNoAck)
 					{
@@ -605,6 +613,15 @@
 					}
 				}
 			}
+			catch (IOException ex) when (IsReplyTimeout(ex))
+			{
+				// The overdue reply may still arrive. On a connection that stays open the next
+				// request would read it as its own reply, so the socket is dropped and the next
+				// call opens a new one.
+				Console.WriteLine(String.Format("SendMessage: No reply from Audit Server {0} port {1} within {2} seconds", serverName, serverPort, replyTimeout));
+				DropServerConnection();
+				return false;
+			}
 			catch (Exception ex)
 			{
 				Console.WriteLine("AddEvent: Exception: " + ex.Message);
@@ -674,6 +691,67 @@
 		}
 
 		/// <summary>
+		/// Seconds the server may stay silent while a reply is awaited. The default 0 waits without
+		/// limit in TCP mode and keeps the platform's request limits in HTTP mode. The limit holds
+		/// for each read, so a long reply that keeps arriving may take longer in total. A request
+		/// whose reply is overdue fails, but the server may still have stored the event, so sending
+		/// it again can create a duplicate. Negative values, and values too large to be expressed
+		/// in milliseconds, throw an ArgumentOutOfRangeException.
+		/// </summary>
+		public int AuditReplyTimeout
+		{
+			get
+			{
+				return replyTimeout;
+			}
+			set
+			{
+				if (value < 0 || value > int.MaxValue / 1000)
+					throw new ArgumentOutOfRangeException("value");
+				replyTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// True only for a TCP read that ran into AuditReplyTimeout. Without a limit the operating
+		/// system can still report TimedOut for a dead peer; that case stays with the general
+		/// error handling in SendMessage.
+		/// </summary>
+		private bool IsReplyTimeout(IOException ex)
+		{
+			if (HttpCon == true || replyTimeout == 0)
+				return false;
+
+			SocketException socketError = ex.InnerException as SocketException;
+			return socketError != null && socketError.SocketErrorCode == SocketError.TimedOut;
+		}
+
+		/// <summary>
+		/// Closes the TCP socket and clears isConnected, so the next call reconnects through
+		/// checkConnection. Requires serverConnection to be set.
+		/// </summary>
+		private void DropServerConnection()
+		{
+			serverConnection.Close();
+			serverConnection = null;
+			isConnected = false;
+		}
+
+		/// <summary>
+		/// Applies AuditReplyTimeout to one HTTP request. Timeout covers obtaining the request
+		/// stream and the response, ReadWriteTimeout each read of the body. With 0 the request
+		/// keeps its defaults.
+		/// </summary>
+		private void ApplyReplyTimeout(HttpWebRequest httpReq)
+		{
+			if (replyTimeout > 0)
+			{
+				httpReq.Timeout = replyTimeout * 1000;
+				httpReq.ReadWriteTimeout = replyTimeout * 1000;
+			}
+		}
+
+		/// <summary>
 		/// Posts one event as JSON to HttpProxyServer plus "/audit" and returns the data field of
 		/// the reply. The body holds an inner object with fields i, l and d (message id, byte
 		/// length, and the payload decoded back from UTF-8) plus the target server and port.
@@ -688,6 +766,7 @@
 				string apiurlCheck = httpProxyUrl + "/audit";
 				HttpWebRequest httpReq;
 				httpReq = (HttpWebRequest)WebRequest.Create(apiurlCheck);
+				ApplyReplyTimeout(httpReq);
 				// A certificate passes when there is no error, or when isselfsigned is set and the
 				// only error is the chain; a name mismatch is still rejected.
 				RemoteCertificateValidationCallback validator = null;
@@ -777,6 +856,7 @@
 						string apiurlCheck = httpProxyUrl + "/auditCheck";
 						HttpWebRequest httpReq;
 						httpReq = (HttpWebRequest)WebRequest.Create(apiurlCheck);
+						ApplyReplyTimeout(httpReq);
 						RemoteCertificateValidationCallback validator = null;
 						if (validator == null)
 							validator = (sender, certificate, chain, sslPolicyErrors) =>
